The camp moves the global map camera to the current stage's main battle marker once, when the camp starts. After that, a player who has moved the view away on the map page has no key to get back to the battle that matters and has to hunt for the marker.

Pressing Home on the map page should bring the camera back to the current stage's main battle. The key should do nothing on other pages or while the camp menu is open. Camp start, including its initial focus, and the Escape key should behave as they do now.

Start looks up a BattleMarker through GetMarker, using the sceneMarker of the current stage's mainBattle, and passes its position to the CameraController's Focus. That happens once, right after startPage has been applied and reset to Army. The key handling in Update reacts only to Escape, which shows the menu when it is hidden. So the camp knows exactly where the important place on the map is, but offers that knowledge a single time.

The timing makes the gap more noticeable. The static resets to EPage.Army, and CampaignController otherwise sets it to the win or loss page after a battle, so the camp usually focuses the camera while the map page is not the one in front. The player reaches the map later, through the mode selector, which sets CurrentPage to EPage.Map. Whatever moves the camera from then on, probably the player's own panning, nothing here undoes it.

I considered refocusing every time the map page is entered. That would need no key, but it would throw away the player's view whenever they glance at the army page and return, which trades one annoyance for another. An explicit key leaves the view alone until the player asks. Home is a natural choice for returning to the main place, and I keep it in a private constant beside defaultPage, since nobody outside needs to set it. Whether the map camera already gives Home a meaning of its own still has to be checked.

The lookup and the Focus call should exist only once, so I move them out of Start into a private method, FocusMainBattle, and have both Start and the key call it. Start calls it at the same point, after startPage is reset and before delayedReward is read, so the order of camp start does not shift. The method reads CampaignController.instance.CurrentStage on each call instead of remembering the marker from Start, so if the stage ever changes while the camp is open, the key follows the current one.

The key needs two guards. The page must be EPage.Map, because moving a map camera that the player is not looking at would only surprise them later. The menu must also be hidden, which I test with menu.gameObject.activeSelf, the same test Escape uses. I place the new check after the Escape block and leave that block untouched. If both keys go down in the same frame, Escape is handled first, and once Show has activated the menu object the Home press is ignored, which is the sensible result.

Take a player on the map page with the menu hidden who presses Home. Under the present lines the Escape condition is false and nothing happens, so the camera stays wherever it was. Under the new lines currentPage is EPage.Map, GetKeyDown is true for KeyCode.Home and the menu object is inactive, so Focus receives marker.transform.position, the same argument Start gives it. Now take the same press on EPage.Army: the page comparison fails and the camera is not touched, exactly as today.

A missing marker stays harmless. GetMarker can return null, and the null check travels with the lookup into the method, so on such a stage both camp start and Home leave the camera where it is. I add no message for that case, because Start treats it as normal too. GetKeyDown is true only in the frame the key goes down, so holding Home does not keep pulling the camera back while the player tries to move on.

A test should pin down that Home on the map page returns a moved camera to the main battle marker, that it does nothing on the army page, and that it does nothing while the menu is shown. A further case should confirm that camp start still focuses the marker, since that code now goes through the shared method. The summary comment at the top describes what this controller does, so it should mention the key as well.

@@ -5,7 +5,8 @@
  * starts camp sound, applies the static startPage, focuses the global map camera on the current
  * stage's main battle marker, opens reward windows for a pending delayed reward, and runs a
  * one-shot autosave when doAutoSave is set. Both statics are reset after use, so each must be set
- * again before the next load.
+ * again before the next load. Update opens the menu on Escape and, on the Map page, moves the
+ * global map camera back to the main battle marker on Home.
  */
 using System;
 using System.IO;
@@ -78,6 +79,12 @@
 	}
 
 	private const EPage defaultPage = EPage.Army;
+
+	/// <summary>
+	/// Brings the global map camera back to the current stage's main battle. Works only on the Map
+	/// page while the menu is hidden.
+	/// </summary>
+	private const KeyCode focusMainBattleKey = KeyCode.Home;
 
 	/// <summary>
 	/// Start reads this once and then resets it to Army.
@@ -169,12 +176,7 @@
 		base.Start();
 		CurrentPage = startPage;
 		startPage = EPage.Army;
-		GlobalMap.BattleMarker marker = MonoBehaviourSingleton<GlobalMap.RootController>.instance.GetMarker(CampaignController.instance.CurrentStage.mainBattle.battleSettings.sceneMarker);
-		// GetMarker can return null, in which case the camera is left where it is.
-		if (marker != null)
-		{
-			MonoBehaviourSingleton<GlobalMap.CameraController>.instance.Focus(marker.transform.position);
-		}
+		FocusMainBattle();
 		Campaign.DelayedReward delayedReward = CampaignController.instance.delayedReward;
 		if (!delayedReward.IsEmpty)
 		{
@@ -220,6 +222,25 @@
 		if (Input.GetKeyDown(KeyCode.Escape) && !menu.gameObject.activeSelf)
 		{
 			menu.Show();
+		}
+		// Checked after Escape, so a menu opened in this same frame already blocks the key.
+		if (currentPage == EPage.Map && Input.GetKeyDown(focusMainBattleKey) && !menu.gameObject.activeSelf)
+		{
+			FocusMainBattle();
+		}
+	}
+
+	/// <summary>
+	/// Moves the global map camera to the main battle marker of the current stage. The stage is read
+	/// on every call, so the camera always goes to the battle that is current at that moment.
+	/// </summary>
+	private void FocusMainBattle()
+	{
+		GlobalMap.BattleMarker marker = MonoBehaviourSingleton<GlobalMap.RootController>.instance.GetMarker(CampaignController.instance.CurrentStage.mainBattle.battleSettings.sceneMarker);
+		// GetMarker can return null, in which case the camera is left where it is.
+		if (marker != null)
+		{
+			MonoBehaviourSingleton<GlobalMap.CameraController>.instance.Focus(marker.transform.position);
 		}
 	}
 
